When someone signs in through the directory-name login for the very first time and two of their requests arrive together, such as two browser tabs opening at once, both can find no stored user and both try to save one. If the database refuses the second save, that request fails with a database error although the account now exists. Both logins should succeed and use the one saved user, with whatever permissions it carries. A save that fails for any other reason must still surface its original error. Ordinary first and repeat logins should behave as they do today.

`Login` looks the user up by `AdName`, and when the lookup gives null it builds a `TUser`, adds it to `LiMsgContext.Users` and awaits `SaveChangesAsync`. Between the lookup and the save there is a window in which another request can do the same. Nothing in the method expects that: the save is not guarded, so any exception from it leaves `Login` before `SignInClaimsBased` is reached.

Take two overlapping requests for `CORP\user1`, a name with no row yet. Both queries give null, and both requests add a user with that name. The first save succeeds and that request signs in. If the table holds one row per name, the second save throws `DbUpdateException` and the request fails, even though the row it needs was stored a moment earlier. A retry works, because the lookup then finds that row.

The cause is treating "no row when I looked" as "no row when I save". Looking a second time just before saving would only narrow the window. The database is the one place where both requests meet, so I want its refusal to be the signal: when the save is rejected, look again, and if a row for that name is now there, carry on with it.

A lock inside the service is the other obvious route. It would make every first login in the process wait on shared state, and it would do nothing when the application runs in more than one process. Reacting to the rejected save costs nothing on the normal path and works however many processes there are. It does rest on the database refusing a second row with the same `AdName`. That is probably so, since the lookup uses `SingleOrDefaultAsync` and so expects at most one match, but the schema should be checked.

Catching the exception is not enough by itself. After a failed save, Entity Framework still tracks the new `TUser` as added, so the next save on the same context would try the same insert again. `SetUserUILanguage` runs shortly after sign-in and probably saves through that context, which would move the failure rather than cure it. Calling `Users.Remove` on an entity that is still in the added state simply detaches it, so no delete is sent and the context is clean before the second lookup.

The second lookup has to load the same data as the first. `GetEffectiveUserPermissions` is called on the result, and the row saved by the other request may already carry permissions or roles, for instance if it was stored by some path other than this one. So I move the query with its three `Include` calls into `FindUserWithPermissions` and use it for both lookups, which keeps the two from drifting apart. The filter and the includes stay exactly as they are.

`DbUpdateException` covers more than a duplicate name: a column that is too long or a lost connection during the update can end up there too. I don't want to inspect provider error numbers to tell them apart, because the second lookup answers the question that matters. If it finds a user, the login can go on. If it finds none, a bare `throw` passes on the original exception, so a real storage problem looks the same to the caller as it does now. The type lives in `System.Data.Entity.Infrastructure`, which needs its own using line.

With the new lines, the first request for `CORP\user1` behaves as before: null from the lookup, a successful save, and the freshly built user returned. The second request gets null, has its save rejected, detaches its own `TUser`, finds the stored row and returns that. `Login` then signs in with the same `adName` and that row's permissions. For a name that already has a row, say `CORP\user2`, the first lookup returns it and `CreateUserOnFirstLogin` is never called.

Callers need no adjustment. The home controller awaits `Login` with the Windows identity name and uses the boolean, and neither the signature nor that result changes. The new user still gets only its name and the `Windows Authentication` value in `ModifiedBy`. The legacy login creates its users through `LegacyUserCreator`, so it is outside this change; whether it has a similar window would have to be looked at there.

A test should pin down three cases. In the first, the save throws `DbUpdateException` and the second lookup finds a user with a direct permission and a role permission: `Login` returns true, the claim holds both codes, and the rejected entity is no longer in the set. In the second, the save throws and the lookup still finds nothing: the same exception comes out and no sign-in happens. In the third, the save succeeds, and there is one added user and no second lookup.

@@ -4,7 +4,8 @@
  * create the user, merge direct and role permissions into one comma-joined claim, and sign in
  * under the cookie scheme. They then store the session language as the user's UI preference and
  * send an XSRF cookie. The name and permission claims written here are what UserContextService
- * reads back on later requests.
+ * reads back on later requests. When two first logins under one directory name overlap, both
+ * continue with the user row that was saved first.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Http;
 using System.Security.Claims;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using Welvalia.MsgFinder.Common.Model.Entities;
 using Welvalia.MsgFinder.Common.Constants;
 using Welvalia.MsgFinder.Common.Services.Authentication;
@@ -74,6 +76,17 @@
             return true;
         }
 
+        private Task<TUser> FindUserWithPermissions(string adName)
+        {
+            // Direct permissions, roles and role permissions are loaded together, because the
+            // permission claim is built from all of them.
+            return LiMsgContext.Users
+                .Include(_ => _.Permissions)
+                .Include(_ => _.Roles)
+                .Include(_ => _.Roles.Select(__ => __.Permissions))
+                .SingleOrDefaultAsync(_ => _.AdName == adName);
+        }
+
         private static string[] GetEffectiveUserPermissions(TUser user)
         {
             // Example: direct codes {A, B} and roles granting {B, C} give A, B, C; Distinct
@@ -85,13 +98,12 @@
 
         public async Task<bool> Login(string adName, string sessionLanguage)
         {
-            var user = await LiMsgContext.Users.Include(_ => _.Permissions).Include(_ => _.Roles).Include(_ => _.Roles.Select(__ => __.Permissions)).SingleOrDefaultAsync(_ => _.AdName == adName);
+            var user = await FindUserWithPermissions(adName);
             if (user == null)
             {
-                // A user seen for the first time is saved with only its name and ModifiedBy set.
-                user = new TUser { AdName = adName, ModifiedBy = "Windows Authentication" };
-                LiMsgContext.Users.Add(user);
-                await LiMsgContext.SaveChangesAsync();
+                // This may return a row that an overlapping login saved in the meantime, so the
+                // permissions below are always read from the returned user.
+                user = await CreateUserOnFirstLogin(adName);
             }
             
             await SignInClaimsBased(adName, GetEffectiveUserPermissions(user));
@@ -103,6 +115,34 @@
             SetXsrfCookie();
 
             return true;
+        }
+
+        /// <summary>
+        /// Saves a user seen for the first time. Two overlapping logins can both find no row and
+        /// both try to save one; the login whose save is rejected continues with the saved row.
+        /// </summary>
+        private async Task<TUser> CreateUserOnFirstLogin(string adName)
+        {
+            // The new user is saved with only its name and ModifiedBy set.
+            var newUser = new TUser { AdName = adName, ModifiedBy = "Windows Authentication" };
+            LiMsgContext.Users.Add(newUser);
+
+            try
+            {
+                await LiMsgContext.SaveChangesAsync();
+                return newUser;
+            }
+            catch (DbUpdateException)
+            {
+                // The rejected user is still tracked as added, and the next save on this context
+                // would insert it again. Removing an added entity only detaches it.
+                LiMsgContext.Users.Remove(newUser);
+
+                // Without a saved row the failure had another cause, so it is passed on.
+                var savedUser = await FindUserWithPermissions(adName);
+                if (savedUser == null) throw;
+                return savedUser;
+            }
         }
 
         private void SetXsrfCookie()
